Let several fitting grid resolution selectors be open at the same time. Today each selector passes its own subscribe and unsubscribe straight on to the factory they all share. Closing one therefore tells the factory to stop listening while another is still on screen, and a selector that never subscribed does the same when it closes. A selector that subscribes repeatedly also makes the factory subscribe each time, yet releases it only once. The factory should be subscribed once while any subscribed selector remains unclosed, and let go when the last of them closes. A single selector that opens and closes once should behave as now.

The view model is exported with IsSingleton = false, while the header comment describes the factory behind it as a shared singleton. So there can be many selectors and one factory. SubscribeToEvents calls the factory's SubscribeToEvents unconditionally after the base call, and CleanupAfterClosing calls the factory's UnsubscribeFromEvents just as unconditionally. Nothing in between records who else depends on that subscription. This is not only theoretical, because the module registers both FittingGridsResolutionSelectorView and FittingGridsResolutionSelectorSmallView with this view model, so two instances can exist side by side.

Take selectors A and B on one factory. Under the present lines A subscribes, B subscribes, A closes, B closes, and the factory receives subscribe, subscribe, unsubscribe, unsubscribe. How much harm that does depends on the factory. If it adds plain event handlers, it probably handles every event twice while both are open. If it guards with a simple flag, A's close probably leaves B with commands that no longer follow changes. With the new lines the factory receives subscribe when A arrives, nothing for B, nothing when A closes, and unsubscribe when B closes. That sequence is right for either kind of factory.

There is a second imbalance inside one instance. The comment in CleanupAfterClosing says that unsubscribing there, and not in an UnsubscribeFromEvents override, keeps the factory subscribed until the view is closed. That suggests the base can unsubscribe and subscribe again during a view's life, which I still have to confirm. If one selector runs SubscribeToEvents twice and then closes, the factory today gets two subscribes and one unsubscribe. I therefore need a flag per view model, isUsingFactory, so that one selector counts once however often it subscribes. The same example then gives one subscribe and one unsubscribe.

The flag alone is not enough, since it says nothing about other selectors, so there must also be a count shared between instances. A plain static integer would work for exactly one factory, but it would mix up selectors built on different factory instances, as happens in tests with a fresh fake per case. I prefer to keep the count per factory, in a ConditionalWeakTable keyed by the factory object. It compares keys by reference and does not keep a factory alive, so the static field holds on to nothing that the container has dropped.

Moving the count into the factory is the obvious alternative, and arguably the factory is where it belongs. I decide against it here because other code may use that factory's subscribe and unsubscribe methods directly, and I would have to check each such use. Keeping the rule in the view model leaves the factory's contract alone. Moving the release to an UnsubscribeFromEvents override is also wrong, because it would undo the deliberate choice to stay subscribed until the view is closed.

The order of steps matters when something throws. On acquiring, I call the factory first and only then raise the count and set the flag, so a failed subscribe leaves the selector uncounted and a later attempt can try again. On releasing, I clear the flag and lower the count before calling the factory, so a second close does nothing. A selector that closes without having subscribed returns early; it neither disturbs the others nor forces the Lazy factory into existence. I add no locking: the present methods have none, and these lifetime calls probably all run on the UI thread.

One assumption needs checking. The second selector no longer triggers the factory's SubscribeToEvents, so that method must not do work a newcomer relies on, such as refreshing its commands. It probably only attaches handlers, but I want to read it before relying on that. The header comment, which says the factory subscribes when this view model does, also has to describe the shared rule.

Tests should use a counting fake factory. They should pin the two-selector sequence above, a selector that subscribes twice and closes once, a selector closed without subscribing while another is open, and a reopening after the last close, which must subscribe the factory afresh. A single selector must still produce exactly one subscribe and one unsubscribe. A last case with two separate fakes should show that their counts do not affect each other.

@@ -1,11 +1,12 @@
 /*
  * View model for the fitting grid resolution selector. Its commands come from the shared singleton
  * factory, with the base class's OnCommandExecute as the callback each command runs. The factory's
- * event subscription follows this view model's lifetime: it subscribes when this view model
- * subscribes, and unsubscribes only in CleanupAfterClosing. The preference overrides repeat the
+ * event subscription is shared by all open selectors: it starts when the first of them subscribes,
+ * and ends only in the CleanupAfterClosing of the last one. The preference overrides repeat the
  * factory's values from the same two constant classes.
  */
 using System;
+using System.Runtime.CompilerServices;
 using Galmeria.Phoenix.Composition;
 using Galmeria.Phoenix.CommonUI;
 using Galmeria.Phoenix.CommonUI.Support;
@@ -16,7 +17,17 @@
 	[Export(typeof (FittingGridsResolutionSelectorViewModel), IsSingleton = false)]
 	public class FittingGridsResolutionSelectorViewModel : GridsResolutionSelectorViewModelBase
 	{
+        // Counts, per factory instance, the selectors that have subscribed and are not yet closed.
+        private static readonly ConditionalWeakTable<IFittingGridsResolutionSelectorFactory<FittingGridsResolutionSelectorFactory>, FactoryUsage> factoryUsages =
+            new ConditionalWeakTable<IFittingGridsResolutionSelectorFactory<FittingGridsResolutionSelectorFactory>, FactoryUsage>();
+
         private readonly Lazy<IFittingGridsResolutionSelectorFactory<FittingGridsResolutionSelectorFactory>> fittingGridsResolutionSelectorFactory;
+        private bool isUsingFactory;
+
+        private sealed class FactoryUsage
+        {
+            public int SelectorCount { get; set; }
+        }
 
         [ImportingConstructor]
         public FittingGridsResolutionSelectorViewModel(IViewModelSupport viewModelSupport,
@@ -40,15 +51,43 @@
         protected override void SubscribeToEvents()
         {
             base.SubscribeToEvents();
-            this.fittingGridsResolutionSelectorFactory.Value.SubscribeToEvents();
+            AcquireFactory();
         }
 
         public override void CleanupAfterClosing()
         {
             base.CleanupAfterClosing();
-            // Unsubscribing here rather than in an UnsubscribeFromEvents override keeps the
-            // factory subscribed until the view is closed.
-            this.fittingGridsResolutionSelectorFactory.Value.UnsubscribeFromEvents();
+            // Releasing here rather than in an UnsubscribeFromEvents override keeps the
+            // factory subscribed until the last selector using it is closed.
+            ReleaseFactory();
+        }
+
+        private void AcquireFactory()
+        {
+            // SubscribeToEvents may run more than once; each selector counts only once.
+            if (isUsingFactory)
+                return;
+
+            var factory = this.fittingGridsResolutionSelectorFactory.Value;
+            var usage = factoryUsages.GetOrCreateValue(factory);
+            if (usage.SelectorCount == 0)
+                factory.SubscribeToEvents();
+
+            usage.SelectorCount++;
+            isUsingFactory = true;
+        }
+
+        private void ReleaseFactory()
+        {
+            if (!isUsingFactory)
+                return;
+
+            var factory = this.fittingGridsResolutionSelectorFactory.Value;
+            var usage = factoryUsages.GetOrCreateValue(factory);
+            isUsingFactory = false;
+            usage.SelectorCount--;
+            if (usage.SelectorCount == 0)
+                factory.UnsubscribeFromEvents();
         }
 
         /// <summary>
